Ghost files pile up in the download folder. When a rival drops off a full stage leaderboard, or is replaced by their own faster run, the ghost and header files stay on disk and nothing points to them any more. A faster time can also be stored against the old run's URL. We want a faster run to replace the whole record, and downloaded files to go once no stage's leaderboard lists them. Clearing one stage must spare files another stage still uses, and must not fail on a blank or relative URL. Ranks and return values stay as they are.

The leaderboard and the download folder are only tied together when a stage is cleared. DeleteGhostFile walks the members in xmlDoc, takes the last path segment of URL and headerURL, and deletes those two files. It can therefore only remove files belonging to members still listed at that moment. Anything that left the list earlier has taken its URLs with it, and its files have no owner.

Members leave in two ways inside InsertData. The trimming step removes the last child when the count goes above memberNumMax, and the loop over later entries removes a slower one of the same name. Both call RemoveChild and do nothing about the disk. On a full leaderboard, every accepted insert that adds a new name orphans up to two files.

There is a third, quieter case. When the walk reaches the player's own entry before any slower one, and the new time is not larger, only the Time attribute is written. The URL, headerURL, nickName and role passed in are ignored. The other path, where a slower member of another name is met first, removes the old entry and adds a fresh one from all of _data. Whether a faster run brings its own ghost therefore depends on who happens to stand next to the player, which can't be intended.

A concrete case: player A is the only member, at 62 with a URL ending in a1.dat, and a run of 60.5 arrives with a URL ending in a2.dat. Under the present lines the entry reads 60.5 but still points at a1.dat, so the leaderboard advertises a time that the ghost doesn't drive. With the new lines all five columns come from the new run, and a1.dat is deleted if nobody else lists it.

The second case is a full leaderboard of fifty members with times 100 to 149, where a new name arrives at 99. The insert makes fifty-one children, the last one goes, and MemberNum is written as 50. That stays exactly so. Today the ghost and header files of the 149 member remain in the folder for good, because a later clearing of the stage no longer knows their names. With the new lines their names are noted before the node is removed, and the files go after the list is settled.

The obvious shortcut is to delete the two files right beside each RemoveChild. I don't want that, because local names come only from the last URL segment and the folder is shared by all stages. A header picture in particular probably belongs to a player rather than to a run, so the same file may serve several leaderboards. Dropping a player from one stage must not take away the picture another stage still shows. The same holds for an improved run whose URL ends in the same segment as the old one: the file must survive, since the updated entry needs it.

So the rule becomes that a file is removed only when no leaderboard lists it. InsertData gathers candidate names as members leave, and one helper compares them with the names still in use. For the current stage it reads the document in memory, which already reflects the insert. For the others it finds the GhostDataBase- XML files in the folder and opens each with the constructor and Load, the same route DeleteGhostDataBase takes. Going through Load rather than parsing the files directly means I don't have to assume how the base class stores them.

Reading every other stage on each insert would be wasteful, so the helper first narrows the candidates to names that exist on disk and stops if there are none. An insert that pushes nobody out and replaces no run never opens another leaderboard. When someone does leave, the cost is one small document per stored stage. I prefer that to a separate usage count, which would be a second record to keep true and would change what is saved.

Clearing a stage follows the same rule, except that the stage's own members don't count as users, because their XML is about to go. RaceMenu calls DeleteGhostDataBase with a rank list id, and the only differences it should notice are that files shared with another stage are spared and that a blank or relative URL no longer stops the clearing. Since the current stage has to be told apart from the rest, the constructor keeps the stage name, and the GhostDataBase- prefix becomes a single constant used for naming, deleting and searching.

Bad URLs need care. DeleteGhostFile passes each attribute to new Uri, which throws UriFormatException on an empty or relative value, so DeleteGhostDataBase stops before it reaches the XML file. That is already awkward when clearing, and it would be worse if an ordinary insert could fail that way. Uri.TryCreate with UriKind.Absolute lets me skip such a value, as it names no downloaded file, and I also skip a URI that has no segments. Stage clearing then finishes even with a blank headerURL.

Disk trouble is the other new risk for inserts. A ghost file may be open or read-only when its member leaves, and InsertGhostData should not start throwing for that. On the insert path I catch IOException and UnauthorizedAccessException and leave the file, together with any others from that insert not yet handled. When a stage is cleared the exception still escapes as it does now, so the XML survives and the clearing can be tried again. Another stage whose XML is malformed is passed over, because it can't offer a usable member anyway.

Equal times deserve a decision. Today an equal time rewrites Time with the same value and returns true, and the URL stays. I keep the entry untouched and still return true. Submitting the same run again is probably common, and swapping its URL could discard a good local file for one that was never fetched. Only a strictly faster time replaces the record. A slower run that is refused still returns false, and its files are outside this work because it never joined the list.

Ordering matters inside InsertData. File removal comes last, after MemberNum is set, so a problem on disk can't leave the document half updated. One weak spot remains: if the game stops between the insert and the save, the stored XML may name a file that is gone. I accept that, but it has to be checked that the loading code fetches a missing ghost again. GameLoading looks rivals up with GetDataByRank, so a dropped member should not be asked for afterwards. The isMovingFirstNode flag is always false, and I drop it while reworking the trimming.

Tests should pin the folder as well as the list. The existing race test expects rank 1 to read 100 and rank 50 to read 149, then rank 1 to read 99 after a faster insert, and those must hold unchanged. New cases should check that the dropped member's files vanish, that a file also listed by another saved stage stays, and that A's improvement from 62 to 60.5 returns the new URL from GetDataByRank. An equal time should keep the old URL, and clearing a stage with an empty headerURL should still remove its XML.

@@ -3,9 +3,11 @@
  * Member element per name. Each Member's Info child carries Time, URL, headerURL, nickName and
  * role. InsertData keeps members sorted by ascending time and capped at fifty. GetRankByRecord and
  * GetDataByRank count ranks from 1 in that order. The static helpers delete one stage's downloaded
- * files and XML, or the whole ghost folder.
+ * files and XML, or the whole ghost folder. A downloaded file may serve several members or stages,
+ * so it is deleted with a member or a stage only when no other board entry still lists it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -27,11 +29,26 @@
 	/// </summary>
 	private const int dataNum = 5;
 	
+	/// <summary>
+	/// Column names of the Info element, in the order of the arrays passed to InsertData.
+	/// </summary>
+	private static readonly string [] dataNames_ = {"Time", "URL", "headerURL", "nickName","role"};
+	
+	/// <summary>
+	/// Start of every stage's XML file name; the stage follows it.
+	/// </summary>
+	private const string dataBaseName = "GhostDataBase-";
+	
+	/// <summary>
+	/// Stage of this board, used to tell its XML file from those of the other stages.
+	/// </summary>
+	private string stage_;
+	
     public GhostDataBase(string _stage) {
-		string [] _datalist = {"Time", "URL", "headerURL", "nickName","role"};	
+		stage_ = _stage;
 		// Stage "3" gives the name "GhostDataBase-3", which DeleteGhostDataBase later removes as
 		// GhostDataBase-3.xml.
-		Init ("GhostDataBase-" + _stage, ghostFileDir_, _datalist);
+		Init (dataBaseName + _stage, ghostFileDir_, dataNames_);
 	}
 	
 	public bool InsertGhostData(string _name, double _time, string _url, string _headerUrl, string _nickName,int _role)
@@ -78,9 +95,8 @@
 	}
 	
 	/// <summary>
-	/// For each member, deletes the local file named by the last path segment of URL and of
-	/// headerURL. For example, a URL ending in /g1.dat removes ghostFileDir_ + "g1.dat". new Uri
-	/// throws UriFormatException on an empty or relative attribute.
+	/// Deletes the downloaded files of every member of this stage, except those that another
+	/// stage's board still lists.
 	/// </summary>
 	private void DeleteGhostFile()
 	{
@@ -88,28 +104,9 @@
 			return;
 		}
 		if (File.Exists (filePath)) {
-			XmlElement _rootElem = xmlDoc.DocumentElement;
-			XmlNodeList memberNodeList = _rootElem.GetElementsByTagName("Member");		
-			foreach (XmlElement _node in memberNodeList) {				
-				XmlElement _infoNode = (XmlElement)_node.GetElementsByTagName("Info")[0];
-				string url = _infoNode.GetAttribute ("URL");
-				string _headerUrl = _infoNode.GetAttribute ("headerURL");
-				string _filePath = string.Empty;
-				
-				// url 沒轉檔
-				Uri _uri = new Uri (url);
-				_filePath = ghostFileDir_ + _uri.Segments [_uri.Segments.Length - 1];
-				if (File.Exists(_filePath)) {
-					File.Delete(_filePath);
-				}
-				
-				_filePath = string.Empty;
-				Uri _uri_header = new Uri (_headerUrl);
-				_filePath = ghostFileDir_ + _uri_header.Segments [_uri_header.Segments.Length - 1];
-				if (File.Exists (_filePath)) {
-					File.Delete (_filePath);
-				}
-			}
+			List<string> _files = new List<string> ();
+			CollectAllFileNames (_files);
+			DeleteUnusedFiles (_files, false);
 		}		
 	}	
 	
@@ -120,9 +117,100 @@
 		ghostDB.Load ();
 		ghostDB.DeleteGhostFile ();
 		
-		string fileName = ghostFileDir_ + "GhostDataBase-" + _stage + ".xml";
+		string fileName = ghostFileDir_ + dataBaseName + _stage + ".xml";
 		if (File.Exists (fileName)) {
 			File.Delete (fileName);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the local file names of one member, the last path segments of URL and headerURL. For
+	/// example, a URL ending in /g1.dat adds "g1.dat". An empty or relative URL adds nothing.
+	/// </summary>
+	private static void CollectFileNames(XmlElement _member, ICollection<string> _files)
+	{
+		XmlElement _infoNode = (XmlElement)_member.GetElementsByTagName("Info")[0];
+		string [] _urls = {_infoNode.GetAttribute ("URL"), _infoNode.GetAttribute ("headerURL")};
+		foreach (string _url in _urls) {
+			// url 沒轉檔
+			Uri _uri;
+			if (Uri.TryCreate (_url, UriKind.Absolute, out _uri) && _uri.Segments.Length > 0) {
+				_files.Add (_uri.Segments [_uri.Segments.Length - 1]);
+			}
+		}
+	}
+	
+	private void CollectAllFileNames(ICollection<string> _files)
+	{
+		XmlNodeList memberNodeList = xmlDoc.DocumentElement.GetElementsByTagName("Member");
+		foreach (XmlElement _node in memberNodeList) {
+			CollectFileNames (_node, _files);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the file names listed by the saved boards of all other stages.
+	/// </summary>
+	private void CollectOtherStageFileNames(ICollection<string> _files)
+	{
+		foreach (string _stageFile in Directory.GetFiles (ghostFileDir_, dataBaseName + "*.xml")) {
+			string _otherStage = Path.GetFileNameWithoutExtension (_stageFile).Substring (dataBaseName.Length);
+			if (_otherStage == stage_) {
+				continue;
+			}
+			GhostDataBase _otherDB = new GhostDataBase (_otherStage);
+			try {
+				_otherDB.Load ();
+			} catch (XmlException) {
+				// A malformed board has no usable member, so it keeps no file alive.
+				continue;
+			}
+			if (_otherDB.isInit && _otherDB.xmlDoc.DocumentElement != null) {
+				_otherDB.CollectAllFileNames (_files);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Deletes those of the given files that no other stage lists. With _keepOwn, files listed by
+	/// the current members of this stage are kept as well.
+	/// </summary>
+	private void DeleteUnusedFiles(List<string> _files, bool _keepOwn)
+	{
+		List<string> _present = new List<string> ();
+		foreach (string _file in _files) {
+			if (File.Exists (ghostFileDir_ + _file)) {
+				_present.Add (_file);
+			}
+		}
+		// The other boards are read only when there is something to delete.
+		if (_present.Count == 0) {
+			return;
+		}
+		
+		// Names differing only in case may be one file on disk, so they count as equal.
+		HashSet<string> _used = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+		if (_keepOwn) {
+			CollectAllFileNames (_used);
+		}
+		CollectOtherStageFileNames (_used);
+		foreach (string _file in _present) {
+			if (!_used.Contains (_file)) {
+				File.Delete (ghostFileDir_ + _file);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Cleans up after an insert. A file that cannot be deleted stays, as the insert itself is
+	/// already complete.
+	/// </summary>
+	private void DeleteLeavingFiles(List<string> _files)
+	{
+		try {
+			DeleteUnusedFiles (_files, true);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
 		}
 	}
 	
@@ -153,12 +241,15 @@
 	
 	/// <summary>
 	/// Inserts before the first member with a larger time, or after the last one, and removes a
-	/// later entry of the same name. An existing name met first is updated only when the new time
-	/// is not larger, and returns before any trimming. At most one member is dropped per call.
+	/// later entry of the same name. An existing name met first has its whole record replaced when
+	/// the new time is smaller, stays as it is when the time is equal, and returns before any
+	/// trimming. At most one member is dropped per call. Downloaded files of replaced or dropped
+	/// runs are deleted once no board lists them.
 	/// </summary>
 	virtual protected bool InsertData(string _name, string [] _data)
 	{	
-		bool isMovingFirstNode = false;
+		// Local files of the runs that leave the board during this call.
+		List<string> _leavingFiles = new List<string> ();
 		
 		XmlElement _rootElem = xmlDoc.DocumentElement;
 		// Time comes from _data[0] as formatted by InsertGhostData.
@@ -186,7 +277,16 @@
 					// 所有玩家
                     if (time <= x)
                     {
-                        _infoNode.SetAttribute("Time", _data[0]);	// 修改Time
+                        if (time < x)
+                        {
+                            // The URLs belong to the run, so they change together with the Time.
+                            CollectFileNames(_node, _leavingFiles);
+                            for (int k = 0; k < dataNum; k++)
+                            {
+                                _infoNode.SetAttribute(dataNames_[k], _data[k]);
+                            }
+                            DeleteLeavingFiles(_leavingFiles);
+                        }
 						return true;
                     }
                     return false;
@@ -199,6 +299,7 @@
                     {
                         if (((XmlElement)memberNodeList[j]).GetAttribute("Name") == _name)
                         {
+                            CollectFileNames((XmlElement)memberNodeList[j], _leavingFiles);
                             _rootElem.RemoveChild(memberNodeList[j]);
                         }
                     }
@@ -225,20 +326,18 @@
 		num = _rootElem.ChildNodes.Count;
 		if (num > memberNumMax) {
 			// 超出数量
-			if (isMovingFirstNode) {
-				// isMovingFirstNode stays false in this method, so the slowest member, the last
-				// child, is the one removed.
-				_rootElem.RemoveChild (_rootElem.FirstChild);
-			}
-			else {
-				_rootElem.RemoveChild (_rootElem.LastChild);
-			}
+			// The slowest member, the last child, is the one removed.
+			CollectFileNames ((XmlElement)_rootElem.LastChild, _leavingFiles);
+			_rootElem.RemoveChild (_rootElem.LastChild);
 			num--;
 		}
 		
 		// Keeps MemberNum equal to the number of child elements, which IsNewData and later inserts
 		// rely on.
 		_rootElem.SetAttribute ("MemberNum", num.ToString ());
+		
+		// Runs last, when the document already shows which files are still needed.
+		DeleteLeavingFiles (_leavingFiles);
 		
 		return true;
 	}
